A request that fails because of a dropped connection or a slow network gives up at once. It reports OTHER or TIMEOUT, and every caller that wants to try again has to build its own retry around the callback. Downloads of title data and images would benefit from a few automatic retries. Callers should be able to ask for a number of extra attempts and a pause between them. They should still get exactly one completion callback, carrying the final outcome, and be able to tell how many attempts it took. Existing calls must behave exactly as they do now.

Today the component drives a single WWW object per SendRequest. Update decrements m_timeout by the frame time while m_wwwRequest is set. It then checks, in order, for a reported error, a finished but empty response, a finished response and an expired timeout. Each of those branches clears p_loading, disposes the request and calls OnRequestFinished. Nothing in that flow ever starts the request again. A transient failure, such as a connection reset surfacing as m_wwwRequest.error or a server that is briefly slow and runs past the timeout, becomes a final OTHER or TIMEOUT on the first occurrence.

Callers probably can't retry cleanly on their own either. The manager assigns OnRequestFinished right after SendRequest and reads p_error and p_fileData inside the callback. To retry it would have to remember the URL and the form, call SendRequest again from inside its own callback, and count attempts itself. That would be repeated at every call site. The component already holds everything needed to repeat the request, so the retry belongs here.

I want SendRequest to take two more optional parameters: a number of extra attempts, retries, and a pause in seconds between attempts, retryDelay. They go after form, with defaults of 0 and 1f. Every existing call, such as SendRequest(URL, 60f, null), still compiles. With zero retries it behaves exactly as before: one attempt, the same timeout, the same branch order and the same single callback. The delay only matters once a retry actually happens, so its default never affects callers that do not opt in.

For the attempt to be repeatable, the URL, the form and the per-attempt timeout have to outlive the SendRequest call. I store them in fields and move the construction of the WWW object into a small private method that starts one attempt. That method resets m_timeout to the stored timeout, bumps an attempt counter and creates the GET or POST exactly as SendRequest does now. SendRequest then records the settings, resets the counter and the error state, and calls that method. Each attempt gets a fresh timeout rather than sharing one budget. A request with a 60 second timeout and two retries can therefore take about three timeouts plus two pauses in the worst case. I will document that, because it is what a caller asking for "60 seconds per try" expects.

Only two outcomes should be retried: a non-empty m_wwwRequest.error, and the timeout branch. Those are the failures that say nothing about the content and are plausibly transient. A finished request with no bytes or no text is a complete answer from the other side, so repeating it will most likely give the same empty reply. An exception while reading bytes is a local problem that another download will not fix. Both keep their current, immediate outcome. I put the retry check at the top of those two branches. When an attempt is scheduled, Update returns before touching p_error, p_errorMessage, p_fileData or p_loading, so nothing observable flips while the component is still working. When no retries remain, the branch runs exactly as it does today.

The retry helper decrements the remaining count, disposes and clears the failed WWW, and either starts the next attempt at once (when the delay is zero or negative) or schedules it. Scheduling means setting a pending flag and a countdown. A new block at the top of Update counts that down with Time.deltaTime, the same clock the timeout uses, and starts the attempt when it reaches zero. It returns early, which is harmless because m_wwwRequest is null during the wait anyway. I chose a countdown in Update over a coroutine to keep the whole lifecycle in the one polling loop this class is built around. A coroutine would also need stopping when a new request replaces the old one.

That replacement case matters. SendRequest's contract says any pending request is disposed and replaced and its callback will not fire. A retry waiting to start is also a pending request, so SendRequest must clear the pending flag as well as dispose m_wwwRequest. Otherwise a stale retry could start with the new URL's settings half overwritten, or start a second WWW on top of the new one. I also null m_wwwRequest right after disposing it, before starting the new attempt, so no path leaves a disposed object in the field. The doc comment on SendRequest and the header comment at the top of the class both need a sentence on retries, and the comment about the timeout counting down becomes "per attempt".

Negative retry counts should not cause surprises, so I clamp them with Mathf.Max(0, retries). UnityEngine is already imported and Mathf sits beside Time there. A negative or zero delay simply means the next attempt starts in the same Update in which the failure is noticed.

To let callers see what happened, I add a read-only p_attempt property in the same style as the others: public get, private set. It holds the 1-based number of the attempt in flight, or of the one that produced the outcome. Awake sets it to 0 next to the other resets. Callers that ignore it lose nothing, and a caller that logs failures can now report something like "timed out after 3 attempts".

Take SendRequest(url, 60f, null) where the first attempt reports an error. Today, on the next Update, p_error becomes OTHER, p_errorMessage takes the WWW error text, p_fileData is null and the callback fires. With the new lines and no retries, the same happens, and p_attempt reads 1. Now take SendRequest(url, 60f, null, 2, 1f) where the first attempt errors and the second succeeds. On the failing frame nothing visible changes: p_loading stays true and p_error stays NONE. About a second later the second attempt starts with m_timeout back at 60. When it finishes, the normal success branch sets p_fileData to the bytes and p_error to NONE, and the callback fires once with p_attempt equal to 2.

With the same call against a server that never answers, the first attempt times out once m_timeout drops below zero, roughly 60 seconds in. The second attempt does the same after a one second pause, and so does the third. Only then, with no retries left, does the timeout branch run as it does today. It sets "REQUEST TIMEOUT", TIMEOUT and a null p_fileData and fires the callback once, at roughly 182 seconds, with p_attempt equal to 3.

Tests should pin down several behaviours. Zero retries must reproduce today's outcome for each of the four branches. An error followed by a success must yield NONE, the data and one callback. Repeated timeouts must exhaust exactly the requested number of retries. Empty responses must never be retried. Calling SendRequest during a retry pause must cancel the pause, so that only the new request's callback fires. A form-based POST should also be checked on retry, to confirm the same WWWForm is sent again. WWW reads the form's data and headers when it is constructed, so reusing the object should probably be fine, but it still has to be checked.

Nothing in the stored data, URLs or request format changes. The same request is simply repeated, so no server-facing contract is affected.

@@ -3,6 +3,8 @@
  * p_loading, p_error, p_errorMessage and p_fileData and then raising OnRequestFinished once.
  * Callers read the properties inside the callback. They may assign the callback just after
  * SendRequest, because completion is only detected in a later Update.
+ * A request can be asked to retry after an error or a timeout; the properties and the callback
+ * then only reflect the final attempt, and p_attempt tells how many attempts were made.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
     private float m_timeout;
 
     private WWW m_wwwRequest;
+
+    // Settings of the current request, kept so that a failed attempt can be started again.
+    private string m_url;
+    private WWWForm m_form;
+    private float m_attemptTimeout;
+    private int m_retriesLeft;
+    private float m_retryDelay;
+
+    // True while waiting m_retryWait seconds before the next attempt starts.
+    private bool m_retryPending;
+    private float m_retryWait;
 
     public enum RequestError
     {
@@ -46,25 +59,47 @@
         private set;
     }
 
+    // 1-based number of the attempt in flight, or of the attempt that produced the outcome.
+    public int p_attempt
+    {
+        get;
+        private set;
+    }
+
     void Awake()
     {
         p_loading = false;
         p_errorMessage = null;
         p_fileData = null;
         p_error = RequestError.NONE;
+        p_attempt = 0;
     }
 
     void Update()
     {
+        if (m_retryPending)
+        {
+            m_retryWait -= Time.deltaTime;
+            if (m_retryWait <= 0f)
+            {
+                m_retryPending = false;
+                StartAttempt();
+            }
+            return;
+        }
+
         if (m_wwwRequest != null)
         {
-            // The timeout counts down in seconds of frame time only while a request is pending.
+            // The timeout counts down in seconds of frame time only while a request is pending,
+            // and starts again from the full value on every attempt.
             m_timeout -= Time.deltaTime;
 
             // The checks run in this order, so a reported error wins over an empty or finished
             // result, and the timeout applies only while the request is not done.
             if (!string.IsNullOrEmpty(m_wwwRequest.error))
             {
+                if (TryRetry())
+                    return;
                 p_errorMessage = m_wwwRequest.error;
                 p_error = RequestError.OTHER;
                 p_loading = false;
@@ -107,6 +142,8 @@
             }
             else if (m_timeout < 0)
             {
+                if (TryRetry())
+                    return;
                 p_errorMessage = "REQUEST TIMEOUT";
                 p_loading = false;
                 p_fileData = null;
@@ -119,20 +156,58 @@
     }
 
     /// <summary>
-    /// Starts a GET, or a POST when a form is given. Any request still pending is disposed and
-    /// replaced, and its callback will not fire.
+    /// Starts a GET, or a POST when a form is given. Any request still pending, or a retry still
+    /// waiting to start, is disposed and replaced, and its callback will not fire.
+    /// When retries is above zero, an attempt that reports an error or times out is started
+    /// again after retryDelay seconds, up to that many extra times, each with a fresh timeout.
+    /// Empty responses are not retried. OnRequestFinished still fires once, for the last attempt.
     /// </summary>
-    public void SendRequest(string url, float timeout = 60f, WWWForm form = null)
+    public void SendRequest(string url, float timeout = 60f, WWWForm form = null, int retries = 0, float retryDelay = 1f)
     {
         if (m_wwwRequest != null)
             m_wwwRequest.Dispose();
-        m_timeout = timeout;
+        m_wwwRequest = null;
+        m_retryPending = false;
+        m_url = url;
+        m_form = form;
+        m_attemptTimeout = timeout;
+        m_retriesLeft = Mathf.Max(0, retries);
+        m_retryDelay = retryDelay;
         p_error = RequestError.NONE;
         p_errorMessage = null;
-        if (form != null)
-            m_wwwRequest = new WWW(url, form);
+        p_attempt = 0;
+        StartAttempt();
+        p_loading = true;
+    }
+
+    private void StartAttempt()
+    {
+        m_timeout = m_attemptTimeout;
+        p_attempt++;
+        if (m_form != null)
+            m_wwwRequest = new WWW(m_url, m_form);
         else
-            m_wwwRequest = new WWW(url);
-        p_loading = true;
+            m_wwwRequest = new WWW(m_url);
+    }
+
+    // Drops the failed attempt and starts or schedules the next one. Returns false when no
+    // retries are left, so the caller reports the failure as usual.
+    private bool TryRetry()
+    {
+        if (m_retriesLeft <= 0)
+            return false;
+        m_retriesLeft--;
+        m_wwwRequest.Dispose();
+        m_wwwRequest = null;
+        if (m_retryDelay > 0f)
+        {
+            m_retryWait = m_retryDelay;
+            m_retryPending = true;
+        }
+        else
+        {
+            StartAttempt();
+        }
+        return true;
     }
 }
